The mapping file drop-down in the help mapping editor only shows files that existed when the location was last set. A mapping file created in that folder afterwards cannot be picked while the editor stays open, and deleted files stay on offer. Opening the drop-down should show what is in the folder now and keep the current file selected if it is still there.

Today the file combo is filled from one trigger only: textBoxMappingsLocation_TextChanged calls UpdateMappingFilesComboBox, which adds the name of every "*.mapping" file in the folder. Nothing else asks for a new listing, so the combo is a snapshot of the folder at the moment the location text last changed. The tool window keeps one editor in a field and feeds it new contexts, so that snapshot can grow old. Picking the same folder again probably doesn't help either, because a text box raises no TextChanged when it is given the text it already holds.

The natural moment to look again is when the user opens the list, so I hook the combo's DropDown event and run the same refill. A FileSystemWatcher would also notice new files, but it needs marshalling to the UI thread and its own disposal, which is a lot for a list that only matters when someone looks at it. A refresh button would need a caption and layout space, and the user would have to know to press it.

The refill can't be reused unchanged, because it ends by setting SelectedIndex to 0. Say the folder holds a.mapping and b.mapping, b.mapping is selected, and c.mapping is then created. Under the present lines, opening the list shows only a.mapping and b.mapping. Calling the present refill from the event would bring in c.mapping but move the selection to the first entry, even if the user closes the list without choosing. So the method takes the name to select: the handler passes the combo's current text, FindStringExact locates b.mapping among the three names, and it stays selected.

A changed location passes null. FindStringExact gives -1 for null, Math.Max turns that into 0, and the first file is selected as before. The same fallback applies when the selected file has been deleted: with b.mapping gone, opening the list selects the first remaining file. That only moves the selection. The handler doesn't look up the help context again, so mapping text already in the editor stays until something else replaces it. FindStringExact ignores case, so a file renamed only in letter case also keeps its selection.

Opening a drop-down shouldn't bring up an unhandled exception, yet listing a folder that has been removed or become unreadable throws. The handler therefore logs the exception through ExceptionManager and leaves the combo empty, which is honest, since none of the old names can be relied on. I keep that catch out of the shared method so that errors raised by a location change surface as they do now. A test should pin down four cases: a new file appears with the selection kept, a deleted selection falls back to the first entry, a new location still starts on its first file, and a missing folder gives an empty list without throwing.

@@ -172,10 +172,30 @@
 
 		private void textBoxMappingsLocation_TextChanged(object sender, EventArgs e)
 		{
-			UpdateMappingFilesComboBox();
-		}
-
-		private void UpdateMappingFilesComboBox()
+			// A new location starts with its first file selected.
+			UpdateMappingFilesComboBox(null);
+		}
+
+		private void comboBoxMappingFile_DropDown(object sender, EventArgs e)
+		{
+			// Files may have been added or deleted since the last listing, so the folder is read
+			// again each time the list is opened.
+			try
+			{
+				UpdateMappingFilesComboBox(this.comboBoxMappingFile.Text);
+			}
+			catch (Exception ex)
+			{
+				// The folder may be gone or unreadable by now; the list is then left empty.
+				ExceptionManager.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Empties the file combo and refills it from the current location. The named file is
+		/// selected when it is listed; otherwise, or when the name is null, the first file is.
+		/// </summary>
+		private void UpdateMappingFilesComboBox(string fileToSelect)
 		{
 			this.comboBoxMappingFile.BeginUpdate();
 			try
@@ -189,7 +209,11 @@
 					this.comboBoxMappingFile.Items.Add(fileInfo.Name);
 
 				if (this.comboBoxMappingFile.Items.Count > 0)
-					this.comboBoxMappingFile.SelectedIndex = 0;
+				{
+					// FindStringExact ignores case and gives -1 for null or an unlisted name.
+					int index = this.comboBoxMappingFile.FindStringExact(fileToSelect);
+					this.comboBoxMappingFile.SelectedIndex = Math.Max(index, 0);
+				}
 			}
 			finally
 			{
@@ -644,6 +668,7 @@
 			this.comboBoxMappingFile.Name = "comboBoxMappingFile";
 			this.comboBoxMappingFile.Size = new System.Drawing.Size(271, 21);
 			this.comboBoxMappingFile.TabIndex = 3;
+			this.comboBoxMappingFile.DropDown += new System.EventHandler(this.comboBoxMappingFile_DropDown);
 			//
 			//textBoxHelpMapping
 			//
